The counterparty data check screen accepts input that does not hold together. A registration range whose start falls after its end still goes to the server. Switching the account type between customer and supplier leaves the old counterparty in the filter, and an entity loaded with the supplier type still browses customers. Choosing a detail row with no prima nota number raises an exception. A reversed range should be refused with a message, the counterparty emptied whenever the account type changes, the lookup should match the loaded type, and such a row should only produce a message. Valid input must behave as today.

This screen exists to tell someone whether the counterparty data in a period is in order, so a wrong answer costs more here than a refused request. Its input has four weak points: the order of the two registration dates, the counterparty that survives a change of account type, the lookup chosen when the entity is loaded, and a detail row without an IdPrimaNota. I treat them together because each is a case of the screen acting on values that do not fit each other or are not there.

The Refresh action tests DaDataRegistrazione and ADataRegistrazione with DBHelper.IsNullDate and does nothing more. Two filled dates are enough to reach RefreshDati, whatever their order. Take a start of 31/03/2024 and an end of 01/03/2024: neither is null, so the present condition is false and the else branch runs the request. The server probably finds nothing in such a range, and an empty grid on a checking screen reads as "no problems found". That is the misleading outcome I want to prevent.

With the new check, the same pair gets past the null test and then meets DaDataRegistrazione > ADataRegistrazione, which is true, so the user sees a message about the order of the dates and RefreshDati is not called. With 01/03/2024 to 31/03/2024 the comparison is false and the request goes out as it does now. The comparison is strict on purpose: the same day in both fields is an ordinary one-day range and must stay accepted.

I could swap the two dates silently instead. I prefer not to, because the fields would then show one range while the request used another, or the entity would change under the user's hands. A reversed range is as likely to be a typing slip in the year as a plain inversion, and in that case swapping produces a valid but unwanted period. The action already answers missing dates with ShowUserMessage, so a second message in the same form is the natural extension. The existing text for missing dates stays word for word, and it is still tested first, so a missing date never reaches the comparison.

Both tests go into one method, VerificaIntervalloDate, which returns whether the range can be used and has already spoken to the user when it returns false. That keeps the Refresh case down to one condition and one call. I compare the values as they are, without cutting off a time of day. The fields are registration dates and probably carry no time; if they did, two values on the same day could be judged reversed, and that is worth confirming against the entity.

The second weakness is in the handling of TipoConto. On a change the handler sets the lookup and then calls AbilitaControlli, whose comment says that Controparte goes back to 0 when the type is Nessuno. The reason it gives, that no earlier counterparty should stay in the filter, holds just as well when moving from Cliente to Fornitore, yet nothing covers that move. Suppose the user picks customer 1500 and then switches to Fornitore: the lookup now offers suppliers while Controparte is still 1500. At best that code matches no supplier; at worst it belongs to an unrelated one, and the check quietly runs on the wrong party.

Under the new code the same switch calls GestisciCambioTipoConto, which sets Controparte to 0 first, then the view name, then the lock. The filter becomes a supplier type with no counterparty chosen, and the user picks one from the right list or refreshes without one. Moving to Nessuno ends where it does today, with 0 and a locked field; the value is merely set twice, which is harmless. Writing Controparte inside the change handler is not new either, since AbilitaControlli already does it on that path, and TipoConto is the only property the handler reacts to here, so the write cannot start a loop through this code.

An alternative is to widen the reset inside AbilitaControlli so that it always clears the counterparty. That would be wrong, because OnDataLoaded calls the same method: an entity that arrives with a type and a counterparty already filled in would lose the latter on opening. The reset has to be tied to the change, not to the state, and this is why it sits in a method used only by the change handler. I assume the framework raises the notification only when the value really changes; if it also fires on reselecting the same type, the counterparty would be cleared then too, which should be checked.

Loading has its own gap. OnInit sets the view name to AnagraficaClienti, and OnDataLoaded only calls AbilitaControlli. An entity loaded with TipoConto equal to Fornitore therefore keeps the customer lookup until someone touches the type, and a counterparty picked in the meantime comes from the wrong registry. Calling ImpostaViewNameCliforTesta at load, before the lock is decided, closes this. For Cliente it assigns the same name again, and for Nessuno the name stays as OnInit left it, so only the supplier case behaves differently. The comment in OnInit that calls the customer lookup the default until TipoConto changes becomes inexact, so it has to mention loading as well.

The last point is the detail grid. The selection handler reads Field<int>("IdPrimaNota"), and the comment beside it admits that this throws on DBNull. A screen that looks for faulty data is a place where an incomplete row is quite plausible, and a user who picks one should not get an unhandled cast error. Reading the column as int? gives null for DBNull and the same number otherwise.

So a row with IdPrimaNota 812 opens the card for 812, under the same item name as now, while a row holding DBNull, which today ends in an exception at that read, produces a message saying that no definitive prima nota is linked to it. Returning silently would be shorter, but a click with no visible effect looks like a fault in the screen. I leave zero alone: today it is passed on to ShowCard, and I have no ground for deciding that it is invalid.

Nothing changes for the rest of the program. The manager is exposed as the ControlloDatiSoggettiBL property of the locator, and that keeps compiling because the two new methods are private and no existing member changes its signature. The header comment describes when Refresh reaches the server and what a row selection does, so it has to follow the new rules.

Tests should pin down the boundaries. For the dates: either one missing gives the old message, start after end gives the new one, and neither calls the server, while equal and ascending dates do. For the type: Cliente to Fornitore leaves Controparte at 0, whereas loading a Fornitore entity with a counterparty keeps the code and selects the supplier lookup. For the grid: a DBNull IdPrimaNota shows a message and opens no card, and a filled one opens the card with that number.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen that checks counterparty data over a registration date range. TipoConto picks
- * the customer or supplier lookup for IdAnagrafica and locks that field when no account type is
- * chosen. Refresh reaches the server only when both dates are set, and choosing a row in
- * GridDettagli opens the related definitive prima nota card while keeping the window open.
+ * the customer or supplier lookup for IdAnagrafica, empties the counterparty whenever it changes
+ * and locks that field when no account type is chosen. Refresh reaches the server only when both
+ * dates are set and in order. Choosing a row in GridDettagli opens the related definitive prima
+ * nota card, or shows a message when the row has none, while keeping the window open.
  */
 using System.Data;
 using Pellarex.EstroAF;
@@ -43,8 +44,8 @@
 
             mServerCommand = this.CreateCommand<DataViewCommand>();
 
-            // The customer lookup is the default until TipoConto changes, and every browse is
-            // prepared by UIUtility.BrowserStartAnagrafiche.
+            // The customer lookup is the default until the data is loaded or TipoConto changes,
+            // and every browse is prepared by UIUtility.BrowserStartAnagrafiche.
             IdAnagrafica.ViewName = "AnagraficaClienti";
             IdAnagrafica.BrowserStart = (args) =>
             {
@@ -58,6 +59,10 @@
         {
             base.OnDataLoaded();
 
+            // The entity can arrive with TipoConto already set, so the lookup has to match it from
+            // the start. A counterparty loaded together with its type is kept.
+            ImpostaViewNameCliforTesta();
+
             AbilitaControlli();
         }
 
@@ -66,10 +71,7 @@
             switch (e.Property)
             {
                 case "TipoConto":
-                    // The view name is set before AbilitaControlli locks the field. For Nessuno
-                    // the view name is left as it was.
-                    ImpostaViewNameCliforTesta();
-                    AbilitaControlli();
+                    GestisciCambioTipoConto();
                     break;
             }
         }
@@ -79,12 +81,9 @@
             switch (action)
             {
                 case "Refresh":
-                    // DaDataRegistrazione and ADataRegistrazione must both be non-null dates. If
-                    // either is missing, the user gets a message and nothing is sent to the
-                    // server.
-                    if(DBHelper.IsNullDate(Entity.DaDataRegistrazione) || DBHelper.IsNullDate(Entity.ADataRegistrazione))
-                        ClientCommand.ShowUserMessage(new TextItem("Impostare la data di Inizio o di Fine elaborazione." , -1));  
-                    else
+                    // Nothing is sent to the server when the date range is refused. The user has
+                    // already been told why by VerificaIntervalloDate.
+                    if (VerificaIntervalloDate())
                         RefreshDati();
                     break;
                 case "GeneraFile":
@@ -105,6 +104,39 @@
                     IdAnagrafica.ViewName = "AnagraficaFornitori";
                     break;
             }
+        }
+
+        private bool VerificaIntervalloDate()
+        {
+            // DaDataRegistrazione and ADataRegistrazione must both be non-null dates. If either is
+            // missing, the user gets a message and the range is refused.
+            if (DBHelper.IsNullDate(Entity.DaDataRegistrazione) || DBHelper.IsNullDate(Entity.ADataRegistrazione))
+            {
+                ClientCommand.ShowUserMessage(new TextItem("Impostare la data di Inizio o di Fine elaborazione." , -1));
+                return false;
+            }
+
+            // A range that starts after it ends can match no registration, and an empty grid would
+            // read as a clean check. Equal dates are a valid range of one day.
+            if (Entity.DaDataRegistrazione > Entity.ADataRegistrazione)
+            {
+                ClientCommand.ShowUserMessage(new TextItem("La data di Inizio non può essere successiva alla data di Fine elaborazione." , -1));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void GestisciCambioTipoConto()
+        {
+            // The code in Controparte was chosen from the lookup of the previous type. In the new
+            // one it would be missing or belong to someone else, so it is always emptied.
+            Entity.Controparte = 0;
+
+            // The view name is set before AbilitaControlli locks the field. For Nessuno the view
+            // name is left as it was.
+            ImpostaViewNameCliforTesta();
+            AbilitaControlli();
         }
 
         private void AbilitaControlli()
@@ -135,9 +167,18 @@
                 return;
             }
 
-            // The row must hold a non-null int IdPrimaNota, because Field<int> throws on DBNull.
+            // IdPrimaNota can be DBNull, which Field<int?> reads as null. There is no card to open
+            // in that case, so the user gets a message and can choose another row.
+            int? idPrimaNota = currentItem.Field<int?>("IdPrimaNota");
+
+            if (!idPrimaNota.HasValue)
+            {
+                ClientCommand.ShowUserMessage(new TextItem("La riga selezionata non ha una prima nota definitiva collegata." , -1));
+                return;
+            }
+
             // The card name is built for a definitive prima nota of the document register.
-            ClientCommand.ShowCard(ItemName.GetItemName(TipologiaDocumento.PrimaNotaDefinitiva, TipoRegistro.Documento), currentItem.Field<int>("IdPrimaNota"));
+            ClientCommand.ShowCard(ItemName.GetItemName(TipologiaDocumento.PrimaNotaDefinitiva, TipoRegistro.Documento), idPrimaNota.Value);
         }
         #endregion
 
